While a member's puppet is still loading, mp changes, level ups, blesses and pet summons that the member sends for it are thrown away. None of them is shown to come again, so the puppet can stand in the field with the wrong mp and level, without its bless, and without a pet that the other device has already given a unique code.

Such messages for a known member should take effect, in the order they came, once its puppet is loaded. Handlers should still report false for a message they cannot carry out at once. Hp and momentary actions are outside this.

The four handlers concerned, RecvPuppetAddMp, RecvPuppetLevelUp, RecvPuppetBless and RecvPuppetSpawnPet, share one shape. After turning away messages from the local host they ask GetPuppet for the member's puppet, and if there is none, or its _ActorRoot is null, they return false. Nothing about the message is remembered, so whatever it carried is gone on this client.

That would be harmless if a missing actor always meant a member who has no business here. But CreateP2PPuppet is asynchronous by design: CharacterManager takes a delegate that runs when the puppet is ready, and that delegate is where info.SetSpawned(true) and the caller's completeCallback happen. Between the call and the delegate the puppet can sit in _puppets with no actor, and before the call there is no entry at all. A member whose device loads faster can already be playing in that window.

What makes these four worth saving is that their effect lasts. An mp delta shifts every later value, a level stays until the next level up, a bless has an id and a value, and a pet arrives under a unique code that later messages probably use to address it. If the pet is never made, anything sent for that code finds nothing. An attack or a run step is different: played seconds later it would only look wrong, so I leave momentary actions alone.

Take a member with character sequence 7 whose actor is still loading, who sends an mp delta of -30 and then a level up to 12. Today the first call finds _ActorRoot null and returns false, and the second does the same. When the actor appears it has neither change. With the new lines both calls still return false, but two entries wait under key 7, and when the loading delegate runs the actor gets AddMp(-30) and then SetLevel with 12.

I considered asking the member to send its state again once the puppet is ready. That needs a new message and therefore a change of protocol, on both ends, for something the receiver can solve alone. I also considered keeping only the latest value per kind, but mp comes as deltas and blesses carry separate ids, so overwriting would lose information. An ordered list of small delegates per member keeps everything and needs no knowledge of what each one means.

The delegates are Func<Player, bool> and not plain actions because the pet path can fail for its own reasons: an unknown petSeq or a CreateObject that yields no PetBase. When the actor is already there, the handler must keep returning that result. So PlayOrHoldOnPuppet returns what the delegate returns when it runs at once, and false when it holds or drops the message.

Keeping false for a held message is deliberate. PVPNetManager overrides RecvPuppetAddMp, stores the result of the base call and then fetches the puppet itself. It probably uses that result to decide whether its own follow-up makes sense. Answering true while there is no actor would invite it to touch one. The cost is that this follow-up does not happen again when the held delta is played, so whether an mp display needs refreshing at that moment still has to be checked there.

Holding has to be bounded. An unknown character sequence must not pile up entries, so only members found through FindUserInfoIndex qualify, with a check that _UserInfos exists first. There is a second trap: an actor can also be null after it was loaded, if it has since been destroyed. Those messages are rightly dropped today and would otherwise collect without end. A set of members whose puppet has finished loading tells the two situations apart.

That set must be reset when a puppet is created again for the same member, otherwise messages during the second load would be dropped as before. I remove the sequence before calling CharacterManager, not after, because the delegate might run synchronously for an actor that is already cached. Removing afterwards would then erase the mark that had just been made. For the same reason the delegate works on the puppet it is given and does not look in _puppets, whose entry is written only after the call returns.

In the delegate, the caller's completeCallback runs first and the held messages after it. The callback is where a caller sets its puppet up, and an initial setup applied after a level up or an mp change could overwrite it. For the overload that creates all puppets, the final callback may therefore run just before the last puppet catches up, within the same call, which seems acceptable.

It is possible that _ActorRoot is set shortly before the delegate runs. A message arriving then is carried out immediately today and should stay so, but it must not overtake older ones. PlayOrHoldOnPuppet therefore plays anything still held before the new message. PlayHeldOnPuppet takes the list out of the dictionary before running it, so nothing is played twice, whichever path gets there first.

For pets I move the body after the puppet check into SpawnPuppetPet, which takes the actor as a parameter. The lookup of the PetInfo, the creation under uniqCode and the rule that the summoner is set before the spawn stay as they are; only the source of the actor changes. The pet is looked up when it is actually spawned, and it uses the actor's rotation at that time. One limit remains: if the member's pet disappears before the puppet is loaded, the late spawn still makes it here, because its removal probably found no object to act on. I accept that as rarer than a pet that is missing for the whole field.

Hp is left out on purpose. RecvObjectAddHp is addressed by unique code for any object, not by member, and PVPNetManager wraps it as well, so delaying it deserves its own look. Entries held for a member whose puppet is never created simply stay with the manager; that is a handful of small delegates per known member, though if the manager outlives a field they could reach a puppet made later, which is worth checking against how long it lives.

A test should send an mp delta, a level up and a bless for a known member before its actor exists, expect false each time, then complete the load and expect each applied once and in order, after the completion callback. It should also check that a message for an unknown sequence leaves nothing waiting, that one for a loaded puppet acts at once with its old result, that a pet held during loading appears under the unique code it was sent with, and that a second creation for the same member holds messages again.

@@ -18,6 +18,15 @@
     /// sequence as its unique code.
     /// </summary>
     protected Dictionary<int, P2PPuppet> _puppets = new Dictionary<int, P2PPuppet>();
+    /// <summary>
+    /// What the members sent for puppets that are not loaded yet, by character sequence and in
+    /// the order it came.
+    /// </summary>
+    private Dictionary<int, List<Func<Player, bool>>> _heldPuppetActs = new Dictionary<int, List<Func<Player, bool>>>();
+    /// <summary>
+    /// The character sequences of the members whose puppet has finished loading.
+    /// </summary>
+    private HashSet<int> _loadedPuppets = new HashSet<int>();
     #endregion
 
     #region Abstract method
@@ -89,11 +98,17 @@
         }
 
         P2PUserInfo info = _UserInfos[index];
+        // Before the call: the callback may run inside it.
+        _loadedPuppets.Remove(charSeq);
         P2PPuppet puppet = CharacterManager.Instance.CreateP2PPuppet(info._CharInfo, info._UserSeq, position, look, info._VipLevel, GameUtil.GetWeaponForgeLevel(charSeq), delegate (P2PPuppet created)
         {
             info.SetSpawned(true);
+            _loadedPuppets.Add(charSeq);
             if (completeCallback != null)
                 completeCallback(created);
+
+            // After the callback, so that the caller's setup does not undo it.
+            PlayHeldOnPuppet(charSeq, created);
         });
         _puppets[charSeq] = puppet;
     }
@@ -156,6 +171,52 @@
         }
     }
 
+    #region Held puppet messages
+    /// <summary>
+    /// Carries out what a member sent on its puppet's actor and returns the result. While the
+    /// puppet of a known member is not loaded yet, it is held until then and false is returned.
+    /// Only for what lasts (mp, level, bless, pet): a momentary action would come too late.
+    /// </summary>
+    private bool PlayOrHoldOnPuppet(int charSeq, Func<Player, bool> act)
+    {
+        P2PPuppet puppet = GetPuppet(charSeq);
+        if (puppet != null && puppet._ActorRoot != null)
+        {
+            // What came earlier goes first.
+            PlayHeldOnPuppet(charSeq, puppet);
+            return act(puppet._ActorRoot);
+        }
+
+        // A loaded puppet without an actor has lost it: nothing to wait for.
+        if (_loadedPuppets.Contains(charSeq) || _UserInfos == null || FindUserInfoIndex(charSeq) < 0)
+            return false;
+
+        List<Func<Player, bool>> held;
+        if (_heldPuppetActs.TryGetValue(charSeq, out held) == false)
+        {
+            held = new List<Func<Player, bool>>();
+            _heldPuppetActs.Add(charSeq, held);
+        }
+
+        held.Add(act);
+        return false;
+    }
+
+    private void PlayHeldOnPuppet(int charSeq, P2PPuppet puppet)
+    {
+        List<Func<Player, bool>> held;
+        if (_heldPuppetActs.TryGetValue(charSeq, out held) == false)
+            return;
+
+        _heldPuppetActs.Remove(charSeq);
+        if (puppet == null || puppet._ActorRoot == null)
+            return;
+
+        for (int i = 0; i < held.Count; ++i)
+            held[i](puppet._ActorRoot);
+    }
+    #endregion
+
     #region Receive
     /// <summary>
     /// A member's character is in the field.
@@ -312,12 +373,11 @@
         if (remote == _netClient.LocalHostID)
             return false;
 
-        P2PPuppet puppet = GetPuppet(charSeq);
-        if (puppet == null || puppet._ActorRoot == null)
-            return false;
-
-        puppet._ActorRoot.AddMp(delta);
-        return true;
+        return PlayOrHoldOnPuppet(charSeq, delegate (Player actor)
+        {
+            actor.AddMp(delta);
+            return true;
+        });
     }
 
     protected virtual bool RecvPuppetLevelUp(HostID remote, RmiContext rmi, int charSeq, int type, int level)
@@ -325,12 +385,11 @@
         if (remote == _netClient.LocalHostID)
             return false;
 
-        P2PPuppet puppet = GetPuppet(charSeq);
-        if (puppet == null || puppet._ActorRoot == null)
-            return false;
-
-        puppet._ActorRoot.SetLevel(level, (LevelType)type);
-        return true;
+        return PlayOrHoldOnPuppet(charSeq, delegate (Player actor)
+        {
+            actor.SetLevel(level, (LevelType)type);
+            return true;
+        });
     }
 
     protected virtual bool RecvPuppetBless(HostID remote, RmiContext rmi, int charSeq, int code, float value, int id)
@@ -338,12 +397,11 @@
         if (remote == _netClient.LocalHostID)
             return false;
 
-        P2PPuppet puppet = GetPuppet(charSeq);
-        if (puppet == null || puppet._ActorRoot == null)
-            return false;
-
-        puppet._ActorRoot.SetBless(code, value, id);
-        return true;
+        return PlayOrHoldOnPuppet(charSeq, delegate (Player actor)
+        {
+            actor.SetBless(code, value, id);
+            return true;
+        });
     }
 
     protected virtual bool RecvPuppetSmoothMove(HostID remote, RmiContext rmi, int charSeq, Vector3 pos, Vector3 dir)
@@ -419,21 +477,25 @@
         if (remote == _netClient.LocalHostID)
             return false;
 
-        P2PPuppet puppet = GetPuppet(charSeq);
-        if (puppet == null || puppet._ActorRoot == null)
-            return false;
-
+        return PlayOrHoldOnPuppet(charSeq, delegate (Player actor)
+        {
+            return SpawnPuppetPet(actor, charSeq, pos, petSeq, uniqCode);
+        });
+    }
+
+    private bool SpawnPuppetPet(Player actor, int charSeq, Vector3 pos, int petSeq, int uniqCode)
+    {
         List<PetInfo> pets = PetManager.Instance.GetPetList(charSeq);
         PetInfo petInfo = pets == null ? null : pets.Find(delegate (PetInfo info) { return info._petSeq == petSeq; });
         if (petInfo == null)
             return false;
 
-        PetBase pet = ObjectManager.Instance.CreateObject(0, petInfo._petCode, pos, puppet._ActorRoot.transform.rotation, false, uniqCode) as PetBase;
+        PetBase pet = ObjectManager.Instance.CreateObject(0, petInfo._petCode, pos, actor.transform.rotation, false, uniqCode) as PetBase;
         if (pet == null)
             return false;
 
         // The summoner is set before the spawn, which places the pet beside it.
-        pet._Summoner = puppet._ActorRoot;
+        pet._Summoner = actor;
         ObjectManager.Instance.AddSpawnWaitLineImmediately(pet);
         return true;
     }
